When the option to save the view-password window's mask state is turned off, pressing OK still overwrites the stored mask preference with whatever the check box shows. The window opens masked in that mode, so a plain OK loses an earlier "unmasked" choice. The stored preference should stay untouched while saving is off and be honoured again once saving is turned back on.

Two options meet in this window. FrmViewPasswordMaskPassword on OptionManager.OptionExtension is the stored preference, and SaveViewPasswordMaskPasswordState on OptionManager.Options says whether that preference is to be remembered. The constructor respects both: the check box starts active when the stored flag is true or when saving is off. OnOk respects only the first. It assigns the check box state to the stored flag on every OK, and its comment reasons that this is harmless because the constructor decides whether the saved value is used.

It is not harmless, because saving can be switched back on later. Take a stored flag of false with saving off. The constructor computes false || !false, so the box opens active, and an OK without touching anything writes true. When saving is turned on again, the window opens masked, although the user's last remembered choice was unmasked. The reverse happens too: with a stored true and saving off, clearing the box for one viewing and pressing OK stores false, and that one-off choice surfaces once saving is on. With the new lines, the first case leaves false in place and the second leaves true, so the value that returns is the one chosen while saving was on.

The smallest remedy is a condition around the assignment in OnOk. I prefer to put the reading rule and the writing rule side by side in a private static property, MaskPasswordPreference, because the fault comes from the two halves living apart and only one of them checking the save option. The getter keeps the constructor's expression exactly, so what the box shows on opening is the same for every combination of the two flags. The setter writes only when saving is on. Another route would be to reset the stored flag to true whenever saving is off, but that would still discard the earlier choice, which is the thing worth keeping.

With saving on, nothing differs: OK stores true or false just as the box stands, and the next opening uses it. OnOk still hides the window in either mode. The box also keeps working for the open window when saving is off, since OnMaskPassword derives the entry's visibility from the box and not from the stored flag. If some other code reads FrmViewPasswordMaskPassword directly, it will no longer see a value written while saving is off; this window is probably its only user, but that is worth checking. The header comment says that OnOk writes the state back without qualification, so it needs the exception spelled out.

A test should pin down the four combinations of the stored flag and the save option on opening, then press OK with the box in each position. With saving off, the stored flag must equal its value from before the window opened; with saving on, it must equal the box. The most telling sequence is stored false, saving off, open, OK, saving on, open again: the box must then be inactive.

@@ -3,7 +3,8 @@
  * mask toggle. The constructor stores the passed values, fills the entries and disables each copy
  * button whose value is empty. Each copy handler records a touch through
  * DataEntryConnectionTypeService only when ClipboardManager.CopySecure reports success. OnOk
- * writes the mask state back to the option extension before hiding.
+ * writes the mask state back to the option extension before hiding, unless saving that state is
+ * turned off.
  */
 using System;
 using Gtk;
@@ -60,10 +61,7 @@
             this.butCopyDomain.Sensitive = !string.IsNullOrEmpty(this.txtDomain.Text);
             this.butCopyPassword.Sensitive = !string.IsNullOrEmpty(this.txtPassword.Text);
 
-            // Masked when the stored preference says so, or whenever saving that state is turned
-            // off. Example: with SaveViewPasswordMaskPasswordState false, Active is true whatever
-            // the stored flag; with it true, the stored flag is used as is.
-            this.chkMaskPassword.Active = OptionManager.OptionExtension.FrmViewPasswordMaskPassword || !OptionManager.Options.SaveViewPasswordMaskPasswordState;
+            this.chkMaskPassword.Active = MaskPasswordPreference;
         }
 
         public void OnMaskPassword(object sender, EventArgs args)
@@ -98,11 +96,30 @@
             }
         }
 
+        // The mask state the window opens with and hands back on OK. Both directions depend on
+        // SaveViewPasswordMaskPasswordState, so they are kept together here.
+        private static bool MaskPasswordPreference
+        {
+            get
+            {
+                // Masked when the stored preference says so, or whenever saving that state is
+                // turned off. With saving on, the stored flag is used as is.
+                return OptionManager.OptionExtension.FrmViewPasswordMaskPassword || !OptionManager.Options.SaveViewPasswordMaskPasswordState;
+            }
+            set
+            {
+                // With saving off the check box only concerns the open window. The stored flag
+                // keeps its value for when saving is turned on again.
+                if (OptionManager.Options.SaveViewPasswordMaskPasswordState)
+                {
+                    OptionManager.OptionExtension.FrmViewPasswordMaskPassword = value;
+                }
+            }
+        }
+
         public void OnOk(object sender, EventArgs args)
         {
-            // Saved on every OK whether or not SaveViewPasswordMaskPasswordState is set; the
-            // constructor decides whether the saved value is used.
-            OptionManager.OptionExtension.FrmViewPasswordMaskPassword = this.chkMaskPassword.Active;
+            MaskPasswordPreference = this.chkMaskPassword.Active;
             this.Hide();
         }
     }
